The recorder tests cover recording, pausing and the time column, but nothing checks what Stop actually does. Stop is only pressed in the time-column test, right before the file is read. No test shows that frames arriving after Stop are no longer counted or written. None shows that Record can be used a second time with a new file while the first file stays as it was. Both are ordinary use of the recorder, so a regression there would go unnoticed. The tests should pin both down, using the same traffic replay as the existing recording tests.

The header comment says the recorder tests start recording through the form's Record button and check the counters while running and paused, plus the CSV lines written. That matches the two recording tests. The first presses Pause, shows that frames still arrive while the recording count holds, resumes, and reads the file once the form closes. The second sets the real-time clock flag, records a few frames, presses Stop and reads the file at once. Neither looks at the recorder after Stop.

That leaves two behaviours without a test. The first is that Stop really ends the recording. The frames that arrive afterwards must still reach the receive counter but must not raise the recording count or add rows to the file. The second is that Stop leaves the recorder ready to start again. A second Record with a new file name should write a fresh file with its own header, and the first file should be left as it was. If Stop only paused, or the second start appended to or overwrote the old file, every current test would still pass.

I want two new facts next to the pause test, written in the same style. That means a traffic file replayed by the gateway, Connect, and InFileDialog answering the Save dialog for Record. Then the counters are watched with WaitFor.

For the stop test I copy the pause test's method for telling "frames still arrive" apart from "frames are recorded". After Stop I store nRecordings as nStopped and the receive counter frmMain.pDataDisplay[0].lCounter as lReceived. Then I wait until the receive counter has risen by three and assert that nRecordings still equals nStopped. With the eight-byte line, suppose nRecordings reaches 3 before Stop and the receive counter stands at 10. Then the counter climbs to 13 or more while nRecordings stays 3. The file must then hold exactly 4 lines: the header "M,PGN,SA,DA,P,LEN,DATA,DESCR" and three copies of "RX,61444,0,255,3,8,F0 A0 A0 E0 2E 00 F0 A0,-". Today nothing asserts this. Under the new test, a Stop that kept writing would break the line count, and a Stop that kept counting would break the count.

I read the file while the form is still open, before the finally block closes it. The time-column test already does this right after btnRecStop_Click, so Stop evidently closes and flushes the file. Reading it early is what makes this test about Stop and not about closing the program. The pause test relies on closing for that.

I leave out a check of the lblRecordings label after Stop. The pause test compares the label with the count while recording. Whether Stop keeps, clears or resets that label is not settled by anything the tests state, and I do not want to invent a rule for it.

The second test records into one file, stops, and keeps that file's lines in memory. Then it presses Record again and answers the dialog with a second name. It waits for the receive counter to rise by three while recording, stops, and checks three things. The first file's lines must be unchanged. The second file must start with the plain header. Every row after that must be the two-byte row. With the line "50 61444 0 255 3 0xF0 0xA0", the rows must read "RX,61444,0,255,3,2,F0 A0,-". The time-column test already shows this for a line with two data bytes, minus the leading time.

I deliberately do not tie the second file's line count to nRecordings. The pause test shows that the count matches the file within one recording. It does not say whether the count starts again from zero on a new Record or keeps climbing. Asserting either would pin down behaviour the task does not ask about. The same doubt rules out waiting on nRecordings to show the second recording has begun. If the count does reset, a threshold based on the old value could be reached late or at an odd moment. Waiting on the receive counter avoids this. Once three more frames have arrived with recording on, rows must exist, so I also assert that the second file has more than the header line. This guards against a vacuous pass of Assert.All on an empty row list.

The first test never sets bRTCPresent, yet it expects the header without TIME. So each NewForm probably resets that static flag. My tests rely on the same thing and expect the plain header as well.

Both recording tests repeat the same two steps: write a single traffic line into traffic.txt in the temporary folder, then pass that path to the Gateway. With two more tests that would be four copies of the same Path.Combine and WriteAllText pair. I add a small static helper next to TempDir that writes the line with its trailing newline and returns the path. The two existing tests switch to it with the same traffic text, so their replayed traffic stays byte for byte what it was. This serves the new tests directly and is not a separate clean-up: it keeps the traffic setup identical in all of them.

I considered a third case, where Record is pressed and the file dialog is cancelled, checking that nothing is recorded. The InFileDialog comment notes that the dialog answers Cancel when it is only closed. But I have no helper that reliably cancels a file dialog. AnswerDialogs appears to be meant for message boxes, and whether it also closes a file dialog would still have to be checked. I leave that case for later and do not guess.

The session tests are not touched. They deal with the settings file, not the recorder.

The header comment must follow the new coverage. It now mentions the counters after Stop and the second recording into its own file, so it no longer claims the tests stop at running and paused.

What the new tests pin down is this. After Stop, arriving frames move only the receive counter, and the file is complete and readable at that moment with exactly one row per counted recording. A second Record after Stop writes a separate file with a fresh header and correct rows, and leaves the earlier file untouched. Nothing in the existing assertions changes. The only difference in the old tests is where the traffic file's path comes from.

@@ -1,7 +1,9 @@
 /*
  * Tests for the recorder and the session file. For recording, the gateway replays a traffic file.
  * The tests start recording through the form's Record button, answering the file dialog with
- * InFileDialog, and then check the counters while running and paused and the CSV lines written.
+ * InFileDialog, and then check the counters while running, paused and stopped and the CSV lines
+ * written. After Stop, a second recording must go to its own file and leave the first one as it
+ * was.
  * The session tests fill the form's static settings, save, reset, reopen and compare a Settings
  * snapshot. ClosePrompts counts the save prompts that closing would show, without closing the
  * form.
@@ -24,8 +26,8 @@
 			string sDir = TempDir();
 			// The traffic line's fields after the first reappear in the recorded rows as PGN
 			// 61444, SA 0, DA 255 and P 3. Its eight bytes reappear as LEN 8 and as the DATA text.
-			File.WriteAllText(Path.Combine(sDir, "traffic.txt"), "50 61444 0 255 3 0xF0 0xA0 0xA0 0xE0 0x2E 0x00 0xF0 0xA0\n");
-			using (Gateway gw = new Gateway("--traffic", Path.Combine(sDir, "traffic.txt")))
+			string sTraffic = TrafficFile(sDir, "50 61444 0 255 3 0xF0 0xA0 0xA0 0xE0 0x2E 0x00 0xF0 0xA0");
+			using (Gateway gw = new Gateway("--traffic", sTraffic))
 			{
 				frmMain f = NewForm();
 				try
@@ -62,11 +64,82 @@
 		}
 
 		[Fact]
+		public void StopEndsTheRecordingWhileFramesKeepArriving()
+		{
+			string sDir = TempDir();
+			string sTraffic = TrafficFile(sDir, "50 61444 0 255 3 0xF0 0xA0 0xA0 0xE0 0x2E 0x00 0xF0 0xA0");
+			using (Gateway gw = new Gateway("--traffic", sTraffic))
+			{
+				frmMain f = NewForm();
+				try
+				{
+					Connect(f, gw);
+					InFileDialog(() => Invoke(f, "btnRecRecord_Click"), Path.Combine(sDir, "rec.csv"));
+					Assert.True(WaitFor(() => frmMain.nRecordings >= 3), "nothing recorded");
+
+					Invoke(f, "btnRecStop_Click");
+					int nStopped = frmMain.nRecordings;
+					// After Stop the frames still arrive, as after Pause, which the receive
+					// counter shows by rising by 3. None of them is counted or written any more.
+					long lReceived = frmMain.pDataDisplay[0].lCounter;
+					Assert.True(WaitFor(() => frmMain.pDataDisplay[0].lCounter >= lReceived + 3));
+					Assert.Equal(nStopped, frmMain.nRecordings);
+
+					// Stop closes the file, so it is complete while the form is still open.
+					string[] pLines = File.ReadAllLines(Path.Combine(sDir, "rec.csv"));
+					Assert.Equal("M,PGN,SA,DA,P,LEN,DATA,DESCR", pLines[0]);
+					Assert.Equal(nStopped + 1, pLines.Length);
+					Assert.All(pLines.Skip(1), s => Assert.Equal("RX,61444,0,255,3,8,F0 A0 A0 E0 2E 00 F0 A0,-", s));
+				}
+				finally
+				{
+					Close(f);
+				}
+			}
+		}
+
+		[Fact]
+		public void RecordingAgainAfterStopWritesANewFileAndLeavesTheFirstAsItWas()
+		{
+			string sDir = TempDir();
+			string sTraffic = TrafficFile(sDir, "50 61444 0 255 3 0xF0 0xA0");
+			using (Gateway gw = new Gateway("--traffic", sTraffic))
+			{
+				frmMain f = NewForm();
+				try
+				{
+					Connect(f, gw);
+					InFileDialog(() => Invoke(f, "btnRecRecord_Click"), Path.Combine(sDir, "first.csv"));
+					Assert.True(WaitFor(() => frmMain.nRecordings >= 2), "nothing recorded");
+					Invoke(f, "btnRecStop_Click");
+					string[] pFirst = File.ReadAllLines(Path.Combine(sDir, "first.csv"));
+
+					InFileDialog(() => Invoke(f, "btnRecRecord_Click"), Path.Combine(sDir, "second.csv"));
+					// The frames that arrive now, while recording, belong to the second file,
+					// whether or not the recording count starts over.
+					long lReceived = frmMain.pDataDisplay[0].lCounter;
+					Assert.True(WaitFor(() => frmMain.pDataDisplay[0].lCounter >= lReceived + 3));
+					Invoke(f, "btnRecStop_Click");
+
+					Assert.Equal(pFirst, File.ReadAllLines(Path.Combine(sDir, "first.csv")));
+					string[] pSecond = File.ReadAllLines(Path.Combine(sDir, "second.csv"));
+					Assert.Equal("M,PGN,SA,DA,P,LEN,DATA,DESCR", pSecond[0]);
+					Assert.True(pSecond.Length > 1, "second file has no rows");
+					Assert.All(pSecond.Skip(1), s => Assert.Equal("RX,61444,0,255,3,2,F0 A0,-", s));
+				}
+				finally
+				{
+					Close(f);
+				}
+			}
+		}
+
+		[Fact]
 		public void WithTheRealTimeClockEveryRowBeginsWithItsTimeUnderTheHeader()
 		{
 			string sDir = TempDir();
-			File.WriteAllText(Path.Combine(sDir, "traffic.txt"), "50 61444 0 255 3 0xF0 0xA0\n");
-			using (Gateway gw = new Gateway("--traffic", Path.Combine(sDir, "traffic.txt")))
+			string sTraffic = TrafficFile(sDir, "50 61444 0 255 3 0xF0 0xA0");
+			using (Gateway gw = new Gateway("--traffic", sTraffic))
 			{
 				frmMain f = NewForm();
 				try
@@ -183,6 +256,14 @@
 			return sDir;
 		}
 
+		// Writes the one traffic line the gateway replays into the folder and returns its path.
+		static string TrafficFile(string sDir, string sLine)
+		{
+			string sFile = Path.Combine(sDir, "traffic.txt");
+			File.WriteAllText(sFile, sLine + "\n");
+			return sFile;
+		}
+
 		// The ECU settings, filters and transmit entries as one text.
 		static string Settings()
 		{
